The blocked flag, block date and block user of a lot are set independently, so a lot can end up blocked with no user or date, or unblocked with stale ones. Blocking or unblocking a lot should be possible in one step that leaves all three in agreement.

Bloqueado, Fecha_bloqueo and Usuario_bloqueo are three separate nullable columns, and the comment above them admits that nothing in the class keeps them consistent. Whoever blocks a lot has to remember three assignments, and whoever unblocks it has to remember to undo all three of them. Forgetting one is silent, because every combination of values is acceptable to the entity.

I want the class to offer the two transitions itself: Bloquear, which takes the user and the date, and Desbloquear, which takes nothing. Putting logic in the setters is the other obvious route, but EF Core can assign properties while loading a row, so a setter that clears its neighbours could damage stored values depending on the order. A check constraint would touch the schema and might reject rows that already exist. Plain methods are not mapped, so the columns stay as they are, and direct assignment keeps working for existing code. That also means the guarantee only holds for code that uses the methods, and the comment has to say so.

The date is a parameter rather than a clock reading inside the method, so the caller decides between local and UTC time and a test can use a fixed value. Blocking an already blocked lot replaces both user and date, which keeps the pair from the same action. Unblocking writes false rather than null, since null can also mean that nobody has ever decided.

Take a lot blocked by "ana" on 1 March. Today, setting Bloqueado to false alone leaves "ana" and 1 March in place; with Desbloquear the result is false, null and null. Calling Bloquear with "luis" and 5 March then gives true, 5 March and "luis". Tests should pin down both transitions, a second block with another user, and unblocking a new lot, which should end with false and two nulls. Saving remains the caller's job, as neither method touches a context.

@@ -66,8 +66,8 @@
     public string? Fk_proveedor { get; set; }
 
     /// <summary>
-    /// Bloqueado, Fecha_bloqueo and Usuario_bloqueo are separate nullable columns, and nothing in
-    /// this class keeps the three of them consistent with each other.
+    /// Bloqueado, Fecha_bloqueo and Usuario_bloqueo are separate nullable columns. Bloquear and
+    /// Desbloquear set the three together; assigning them one by one does not keep them consistent.
     /// </summary>
     public bool? Bloqueado { get; set; }
 
@@ -130,4 +130,24 @@
 
     [InverseProperty("Fk_id_loteNavigation")]
     public virtual ICollection<Lotes_variedades> Lotes_variedades { get; set; } = new List<Lotes_variedades>();
+
+    /// <summary>
+    /// Blocks the lot and records who did it and when. Blocking it again replaces both.
+    /// </summary>
+    public void Bloquear(string usuario, DateTime fecha)
+    {
+        Bloqueado = true;
+        Fecha_bloqueo = fecha;
+        Usuario_bloqueo = usuario;
+    }
+
+    /// <summary>
+    /// Unblocks the lot and clears the user and date of the last block.
+    /// </summary>
+    public void Desbloquear()
+    {
+        Bloqueado = false;
+        Fecha_bloqueo = null;
+        Usuario_bloqueo = null;
+    }
 }
